When a USB device is plugged in, the registry watcher can raise several events in quick succession. Each event currently starts its own independent round of verification. The rounds overlap, so the same model devices are re-verified several times at once, and a new device can be verified more than once. Rounds already in progress also carry on after background processing is cancelled.

Handle plug events one round at a time, and let a burst of events lead to a single round. No change may be missed, a failed round must not stop later events from being handled, and cancellation should end a round promptly.

Today Watcher_WatcherEvent does all its work inside Task.Factory.StartNew, so every event gets its own task and nothing connects one task to the next. Each task calls GetElementsFromModel, sleeps for 100 ms, asks mConfigDll for the available devices and passes both lists to ProcessDeviceChanges. Meanwhile UsbPlugEventWatcher only blocks on token.WaitHandle until cancellation. One thread therefore waits and does nothing, while an unlimited number of others may do the same work side by side.

The duplication comes from when the model is read. Each task takes its snapshot of the model before the sleep, and ProcessDeviceChanges compares the registry with that snapshot. If two tasks take their snapshots before a new device has reached the model, both conclude that it is missing and both call mEngine.Verify for it. The model devices fare worse, because every task re-verifies all of them without any condition.

Take a model with two devices, one newly plugged device, and three events at 0, 20 and 40 ms. Under the present code three tasks run. Each verifies the two model devices, which makes six calls to Verify. Each also finds the new device absent from its snapshot, sleeps for 1000 ms and verifies it, which adds three more calls. That is nine calls for one plug action, many of them close together in time.

The obvious place for serial work is the thread that already exists for the lifetime of the process. I want the handler to do nothing except set an AutoResetEvent, mRegistryChanged, and I want UsbPlugEventWatcher to wait on both the token and that signal. Each time the signal wakes the loop, it runs one pass on its own thread. Two passes then cannot overlap within a run, and no extra task is needed per event.

A lock around the body of the present task would be a smaller change, but it solves only half the problem. Overlap would disappear, yet the three events would still produce three full rounds, one after the other, with pool threads blocked behind the lock. A queue of events has the same flaw, because the handler makes no use of the event arguments. All that matters is that something changed since the last read, and an AutoResetEvent holds exactly that one bit.

The point at which the signal is cleared needs care. The first event of a burst wakes the loop, and the following ones set the signal again during the 100 ms settle time. If I left the signal alone, they would cause a second pass that finds nothing new. So the pass waits first, then calls Reset, and only then reads the model and the registry. An event from before the Reset is covered by the reads that follow it, and an event from after the Reset sets the signal again and leads to another pass. The order must be Reset and then read, since the reverse could lose a change.

With the same three events, the new code wakes at 0 ms and waits until about 100 ms. It discards the signals from 20 and 40 ms and then reads both lists once. It verifies the two model devices and, after its 1000 ms wait, the new one. That is three calls to Verify instead of nine. As a side effect the model is now read after the settle time rather than before it, so the two lists being compared are also closer together in time.

Cancellation is the second gap. The sleeps in the present code ignore the token, and the tasks are never told about it. Suppose the registry lists three devices that the model lacks, and the token is cancelled 300 ms into the first 1000 ms sleep. Today the watcher is stopped, but the task sleeps on and still verifies all three devices over roughly the next 2.7 seconds. If both delays become token.WaitHandle.WaitOne with a timeout, the wait returns true as soon as the token is cancelled, and the pass returns without verifying any of the three.

The loop over model devices has no delay, so there I check token.IsCancellationRequested before each device. A call to Verify that is already running cannot be interrupted from here. Because the pass now shares a thread with the shutdown code, mWatcher.Stop has to wait for that one call to return. I accept this, since the delay is bounded by one call, and afterwards no pass from that run is still working.

Moving the work into a long-lived loop changes what an exception can do. Today only NullReferenceException is caught, and any other exception ends just the task of its own event, so the next event is still handled. In the loop, the same exception would end the watching altogether. I therefore keep the NullReferenceException handler with its message as it is, and wrap the pass in RunDevicePass, which logs any other exception and lets the loop continue. The wrapper also covers the case where ex.Handle itself throws, which I would otherwise have to check.

The lifetime of the token's wait handle deserves attention too. An owner may cancel the token source and dispose it straight away while a pass is still busy. Waiting on a disposed handle would throw, and the watcher would never be stopped. The loop condition therefore tests token.IsCancellationRequested first, which is still safe to read after disposal, and calls WaitHandle.WaitAny only if it is false. If the token and the signal are both set when WaitAny runs, it returns the lower index, so placing the token at index 0 makes cancellation win.

One cost is real and I want to state it plainly. An event that arrives during a pass is handled only once that pass has finished. With three new devices, the pass spends about 3 seconds in its waits, so an unplug in that time is followed up later than today. I considered abandoning the pass on a new signal, but a steady stream of events could then keep the last devices from ever being verified. I prefer the delay, and I keep the 1000 ms pause before each new device because it probably exists to let the device become ready.

Some smaller points follow from the design. A signal could be left over when a run ends, so the loop clears mRegistryChanged before it subscribes, and a later start does not begin with a stray pass. ProcessDeviceChanges needs the token as an additional parameter, which is safe because the method is private. The class is registered elsewhere by type as an IDiscoveryBackgroundProcess, and neither its constructor nor its public members change. The file header says that events can overlap and several tasks may run at once, so that text has to be rewritten as well.

Tests should use a fake watcher, engine and config DLL. A burst of events within the settle time should give exactly one call to GetAvailableDevices, and an event raised while a pass is in the 1000 ms wait should give exactly one more. A config DLL that throws InvalidOperationException once should not prevent the next event from being handled. Finally, cancelling during the wait for a new device should leave that device unverified and the watcher stopped.

@@ -1,11 +1,12 @@
 /*
  * Keeps the discovery engine's USB devices in step with plug and unplug events. Starting the
- * process launches a task that subscribes to a registry watcher on the configured USB path and
- * blocks until the token is cancelled, then stops the watcher and unsubscribes. Each watcher event
- * runs on its own task. That task reads the USB interface and devices from the engine's repository
- * and asks the config DLL which devices the registry lists. It then re-verifies every model device
- * and verifies each registry device the model lacks. Events can overlap, so several of these tasks
- * may run at the same time.
+ * process launches a task that subscribes to a registry watcher on the configured USB path. Until
+ * the token is cancelled, that task waits for watcher events and handles them itself, one pass at a
+ * time. A pass lets the registry settle, reads the USB interface and devices from the engine's
+ * repository and asks the config DLL which devices the registry lists. It then re-verifies every
+ * model device and verifies each registry device the model lacks. Events that arrive before a pass
+ * reads the registry are covered by that pass; any number of later ones lead to one more pass.
+ * Cancellation ends a running pass early, then the watcher is stopped and unsubscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     internal class DiscoveryBackgroudProcessUsb : DiscoveryBackgroundProcess
     {
+        // Time the registry gets to settle after a watcher event before it is read.
+        private const int RegistrySettleDelayMs = 100;
+        // Pause before each device that the registry lists and the model lacks is verified.
+        private const int NewDeviceDelayMs = 1000;
+
+        // Set by the watcher handler and consumed by the loop in UsbPlugEventWatcher. It only
+        // records that something changed, so a burst of events collapses into one signal.
+        private readonly AutoResetEvent mRegistryChanged = new AutoResetEvent(false);
         private readonly IInstrumentDiscoveryEngine mEngine = null; 
         private readonly IRegistryWatcher mWatcher = null;
         private readonly IConfigDll mConfigDll = null;
@@ -55,39 +64,70 @@
 
         private void UsbPlugEventWatcher(CancellationToken token)
         {
+            // A signal left over from an earlier run must not trigger a pass in this one.
+            mRegistryChanged.Reset();
             mWatcher.WatcherEvent += Watcher_WatcherEvent;
             mWatcher.Start();
-            // Blocks this pool thread until the token is cancelled; only then is the watcher
-            // stopped and the handler detached.
-            token.WaitHandle.WaitOne();
+            // Runs the passes on this thread until the token is cancelled; only then is the watcher
+            // stopped and the handler detached. The token comes first in the array, so it wins
+            // when both handles are signalled. IsCancellationRequested is tested before the wait
+            // because the token's handle may already be disposed after a cancellation.
+            var handles = new WaitHandle[] { token.WaitHandle, mRegistryChanged };
+            while (!token.IsCancellationRequested && WaitHandle.WaitAny(handles) != 0)
+            {
+                RunDevicePass(token);
+            }
             mWatcher.Stop();
             mWatcher.WatcherEvent -= Watcher_WatcherEvent;
         }
 
         private void Watcher_WatcherEvent(object sender, EventArgs e)
         {
-          Task.Factory.StartNew(() =>
-          {
+            mRegistryChanged.Set();
+        }
+
+        private void RunDevicePass(CancellationToken token)
+        {
             try
             {
-              ModelInterface usbTmcInterface;
-              ModelDevice[] devicesInModel;
-              GetElementsFromModel(out usbTmcInterface, out devicesInModel);
-
-              // If the repository has no USB interface, or no config DLL was resolved, the event
-              // is ignored.
-              if (usbTmcInterface != null && mConfigDll != null)
-              {
-                Thread.Sleep(100);
-                var devicesInRegistry = mConfigDll.GetAvailableDevices(usbTmcInterface);
-                ProcessDeviceChanges(devicesInModel, devicesInRegistry);
-              }
+                ProcessRegistryChange(token);
+            }
+            catch (Exception ex)
+            {
+                // A failed pass must not end the loop, or later plug events would go unnoticed.
+                mLogger.LogInformation(String.Format("### {0} failed: {1}", "ProcessRegistryChange", ex));
+            }
+        }
+
+        private void ProcessRegistryChange(CancellationToken token)
+        {
+            try
+            {
+                if (token.WaitHandle.WaitOne(RegistrySettleDelayMs))
+                {
+                    return;
+                }
+
+                // Events up to here are covered by the reads below. The signal has to be cleared
+                // before reading, so that a change made during the reads leads to another pass.
+                mRegistryChanged.Reset();
+
+                ModelInterface usbTmcInterface;
+                ModelDevice[] devicesInModel;
+                GetElementsFromModel(out usbTmcInterface, out devicesInModel);
+
+                // If the repository has no USB interface, or no config DLL was resolved, the event
+                // is ignored.
+                if (usbTmcInterface != null && mConfigDll != null)
+                {
+                    var devicesInRegistry = mConfigDll.GetAvailableDevices(usbTmcInterface);
+                    ProcessDeviceChanges(devicesInModel, devicesInRegistry, token);
+                }
             }
             catch (NullReferenceException ex)
             {
-              ex.Handle(mLogger, String.Format("{0} threw an exception: ", "Watcher_WatcherEvent"));
-            }
-          });
+                ex.Handle(mLogger, String.Format("{0} threw an exception: ", "Watcher_WatcherEvent"));
+            }
         }
 
         private void GetElementsFromModel(out ModelInterface interfaceElement, out ModelDevice[] devicesInModel)
@@ -116,12 +156,17 @@
             devicesInModel = devices.ToArray();
         }
 
-        private void ProcessDeviceChanges(IEnumerable<ModelDevice> devicesInModel, IEnumerable<ModelDevice> devicesInRegistry)
+        private void ProcessDeviceChanges(IEnumerable<ModelDevice> devicesInModel, IEnumerable<ModelDevice> devicesInRegistry, CancellationToken token)
         {
             // Every device already in the model is re-verified, whether or not the registry still
             // lists it.
             foreach (var tmc in devicesInModel)
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 mLogger.LogInformation(String.Format("### {0} Model: RequestVerify {1}.", "ProcessDeviceChanges", tmc));
                 mEngine.Verify(tmc as ModelElement);
             }
@@ -129,13 +174,16 @@
             foreach (var tmc in devicesInRegistry)
             {
                 // Registry devices with no match in the model are verified one at a time after a
-                // 1000 ms sleep each, so with three new devices the last one is verified about 3 s
-                // later.
+                // 1000 ms wait each, so with three new devices the last one is verified about 3 s
+                // later. Cancellation during a wait ends the pass without verifying the device.
                 if (!DevicePresent(tmc, devicesInModel))
                 {
-                    int delay = 1000;
-                    Thread.Sleep(delay);
-                    mLogger.LogInformation(String.Format("### {0} Registry: RequestVerify {1} after {2} millisceond delay.", "ProcessDeviceChanges", tmc, delay));
+                    if (token.WaitHandle.WaitOne(NewDeviceDelayMs))
+                    {
+                        return;
+                    }
+
+                    mLogger.LogInformation(String.Format("### {0} Registry: RequestVerify {1} after {2} millisceond delay.", "ProcessDeviceChanges", tmc, NewDeviceDelayMs));
                     mEngine.Verify(tmc as ModelElement);
                 }
             }
